The scan checks the config only where the metadata of the application has a matching node. A misspelled or outdated node in the config is skipped silently, so the user never learns that it is ignored. The scan should report every kind of config node that the application does not know, with its place in the config, and say so when there are none.

CheckNode walks the metadata tree: for each metadata child it asks the config node for elements of that name. A config element whose name matches no metadata child is therefore never selected, and nothing says so. For someone who runs this scan to validate a config, that is the most useful thing to hear, because a typing error in a node name looks exactly like a node that was checked and found fine.

The need is a walk in the other direction, from the config towards the metadata. I could squeeze that into CheckNode, but its loop is driven by metadata children, so it would have to compare leftovers after the loop, and a metadata node without children would need care as well. A separate pass keeps the existing checks and their order as they are. It runs right after CheckNode and before CreateDocument, so its lines are in data.Acties by the time the document is made. I expect the document prints that list, as it is where the scan's actions are collected, but that is worth confirming.

Take a root named Config whose metadata has only the child Voorwerp. If the config holds an element Voorwerpp, CheckNode today selects only Voorwerp elements and the misspelled one leaves no trace. With the new pass the actions gain "Onbekende nodes in de config:" followed by the indented path Config/Voorwerpp. If two Voorwerp elements each hold a Kleur element that the metadata does not have, the path Config/Voorwerp/Kleur appears once, since repeating it for every occurrence would swamp the report. A config without surprises yields "Geen onbekende nodes gevonden.", so silence is never ambiguous.

Two details need care. The metadata may hold several children with the same name, and CheckNode visits each of them. Judging a config node against only one of these could flag something that another one does know, so the pass carries all matching metadata nodes down together and flags an element only if none of them has it. Below an unknown element the walk stops: there is no metadata to compare with, and listing its whole subtree would only repeat the same finding. Comments and text are not elements and are left out. The name comparison is exact, including case, just as the element selection is.

The pass only reports; it changes neither the config nor which nodes are checked. StartupPars still calls ScanConfig with a single root element, and the returned scan data merely holds extra action lines. Elements that serve the config mechanism itself, if any remain at this stage, would probably be listed too, which has to be checked against a real config. Tests should pin down the misspelled name, the path that is listed once, the duplicate metadata names, the stop below an unknown node and the message for a clean config.

@@ -64,6 +64,9 @@
 
             CheckNode(configRoot, metaNodeConfig, data);
 
+            // Rapporteer de nodes die de applicatie niet kent
+            ReportOnbekendeNodes(configRoot, metaNodeConfig, data);
+
             // Schrijf de log
             string padDocument = data.CreateDocument();
 
@@ -71,12 +74,62 @@
         }
 
         /// <summary>
+        /// Rapporteer de config-nodes waarvoor de metadata geen bijbehorende node bevat
+        /// </summary>
+        private static void ReportOnbekendeNodes(XmlElement configRoot, MetaConfigNode metaNode, ScanData data)
+        {
+            if (configRoot != null)
+            {
+                List<string> paden = new List<string>();
+                CollectOnbekendeNodes(configRoot, new List<MetaConfigNode> { metaNode }, configRoot.Name, paden);
+
+                data.Acties.Add(paden.Count == 0 ? "Geen onbekende nodes gevonden." : "Onbekende nodes in de config:");
+                foreach (string pad in paden)
+                {
+                    data.Acties.Add(cActieIndent + pad);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verzamel de paden van onbekende nodes; elk pad komt maar een keer voor
+        /// </summary>
+        private static void CollectOnbekendeNodes(XmlElement configNode, List<MetaConfigNode> metaNodes, string pad, List<string> paden)
+        {
+            foreach (XmlElement curEl in configNode.ChildNodes.OfType<XmlElement>())
+            {
+                // Several metadata children can share a name; a node is known if any of them fits.
+                List<MetaConfigNode> matches = new List<MetaConfigNode>();
+                foreach (MetaConfigNode metaNode in metaNodes)
+                {
+                    foreach (MetaConfigNode child in metaNode.Children)
+                    {
+                        if (child.NodeName == curEl.Name)
+                        {
+                            matches.Add(child);
+                        }
+                    }
+                }
+
+                string curPad = pad + "/" + curEl.Name;
+                if (matches.Count != 0)
+                {
+                    CollectOnbekendeNodes(curEl, matches, curPad, paden);
+                }
+                else if (!paden.Contains(curPad))
+                {
+                    paden.Add(curPad);
+                }
+            }
+        }
+
+        /// <summary>
         /// Doorwandel alle kindknopen in de configNode en voer bijbehoernde checks uit
         /// </summary>
         private static void CheckNode(XmlNode configNode, MetaConfigNode metaNode, ScanData data)
         {
             // Follows the metadata tree, so config nodes with no matching metadata child are never
-            // visited.
+            // visited here; ReportOnbekendeNodes lists those.
             foreach (MetaConfigNode child in metaNode.Children)
             {
                 XmlNodeList curNodes = configNode.SelectNodes(child.NodeName);
